Callers can ask how many detectors of a given type a raw file has, and what type sits at a given position, but not where the first or second detector of a type actually is. Anyone who wants "the UV detector" has to loop over every position themselves. Please add a way to get the one-based position of the n-th detector of a type, usable directly with the per-position type lookup.

The class keeps the detector types in native controller order in m_DetectorTypes, with one entry per detector. get_DetectorType turns a one-based index into a type and returns XNoDevice for anything outside 1 to m_DetectorCount. The DetectorsOfTypeCount indexer reports how many detectors of each type exist. What is missing is the reverse step: going from a type and an occurrence number to a position. The count indexer tells a caller that there is one UV detector but not where it is. A caller that wants to read data for that detector has to walk get_DetectorType from 1 to DetectorCount and count matches by hand. That is the same loop every consumer would write.

I want a public get_DetectorIndex(deviceType, occurrence) method that follows the existing style. Like get_DetectorType and get_UserLabel, it uses one-based numbers. Occurrence 1 is the first detector of that type in native order. The result is the one-based index that get_DetectorType accepts. When the occurrence is below 1 or above the number of detectors of that type, it returns 0 rather than throwing. This mirrors how the other getters answer out-of-range input with a neutral value, and 0 is never a valid detector index.

I could keep a second per-type table of indices, built in InitializeRawInfo next to m_DetectorTypesCount. That would add state that Clone shares shallowly, and it would cost more in the constructor. Detector counts are tiny, so a linear scan over m_DetectorTypes on each call is simpler and cannot disagree with get_DetectorType. The lookup only reads the array, so shallow clones stay safe.

There are some edge cases. Unmapped devices are stored as XNoDevice by getDetectorType and are counted under that key. So get_DetectorIndex(XNoDevice, 1) returns the position of the first unmapped controller, which is consistent with the count indexer. The indexer's comment should also mention that its count is the upper bound for occurrences. Nothing that exists today changes behaviour. For example, a file with detectors [XmsDevice, XpdaDevice, XuvDevice] gives get_DetectorType(3) == XuvDevice as before. The new get_DetectorIndex(XuvDevice, 1) gives 3, get_DetectorIndex(XmsDevice, 1) gives 1, and get_DetectorIndex(XmsDevice, 2) gives 0 because the count of that type is 1. get_DetectorIndex(XuvDevice, 0) gives 0, and so does any negative occurrence.

A test should check four things: the first occurrence maps to the same position where get_DetectorType reports that type, an occurrence one past the type's count returns 0, an occurrence of 0 returns 0, and a type with no detectors returns 0 for occurrence 1.

@@ -92,7 +92,7 @@
 
         /// <summary>
         /// Every type is in the table (InitializeRawInfo starts each at 0), so a type with no
-        /// detector gives 0.
+        /// detector gives 0. Occurrences 1 to this count can be passed to get_DetectorIndex.
         /// </summary>
         [IndexerName("DetectorsOfTypeCount")]
         public int this[XcaliburDetectorType deviceType]
@@ -124,6 +124,32 @@
         }
 
         /// <summary>
+        /// Returns the one-based detector index (as taken by get_DetectorType) of the
+        /// occurrence-th detector of the given type, counting from 1 in native controller order.
+        /// Returns 0 when occurrence is below 1 or above the number of detectors of that type.
+        /// </summary>
+        public int get_DetectorIndex(XcaliburDetectorType deviceType, int occurrence)
+        {
+            if (occurrence < 1)
+            {
+                return 0;
+            }
+            int seen = 0;
+            for (int i = 0; i < this.m_DetectorCount; i++)
+            {
+                if (this.m_DetectorTypes[i] == (int) deviceType)
+                {
+                    seen++;
+                    if (seen == occurrence)
+                    {
+                        return i + 1;
+                    }
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Labels are numbered 1 to 5; any other index returns an empty string and never throws.
         /// </summary>
         public string get_UserLabel(int index)
